Restricting the data folder closes it first and then gives back read access to the service's folder, the register's folder and client.json. Today, if one of those permissions cannot be granted, the ones after it are never attempted, so a single stubborn folder can leave the register unable to start or read its configuration. The warning also claims the folder could not be restricted when it already is. Every permission should be attempted regardless of the others, each failure should be logged with its own path, and the result should still be false if any failed.

RestrictWindows works in two stages. It first writes the new access rules on the data folder, and from that moment whatever hangs below it is closed to everyone who is not covered by those rules. Then it hands back the few read permissions the installation needs: the service's own folder, the register's folder and client.json. The second stage exists only because the first has already taken effect.

The trouble is that the second stage is a plain sequence with no protection between its steps. ReopenProgramFolders calls Grant for the app folder, then Grant for caja, and only after it returns does RestrictWindows get to client.json. An exception in any of them travels straight up to the catch in Restrict, which logs a warning and returns false. Everything further down the sequence is simply not done, although none of those steps depends on the one that failed.

Take directory as D:\Datos, with the app in D:\Datos\servidor, the register in D:\Datos\caja and a client.json in D:\Datos. Suppose changing the rules on D:\Datos\servidor throws UnauthorizedAccessException. With the present lines, D:\Datos is closed, the caja grant is never reached, client.json gets no read rule, and Restrict returns false. The users of the machine lose the register and its configuration because of a problem in a folder that is not theirs.

The message adds to the confusion. The only warning on that route says that the permissions of the data folder could not be restricted and names D:\Datos. In this example that is the opposite of what happened: the restriction succeeded and a later grant failed on another path. Whoever reads the log would look at the wrong folder and assume it was left as it was before.

What I want is for each grant to stand alone. A small helper, TryOpen, takes a path and the action that opens it, runs the action and turns an expected failure into a warning plus false. RestrictWindows and ReopenProgramFolders then return a bool that accumulates these results. With the same example, the app grant fails and is logged with D:\Datos\servidor, the caja grant goes ahead, client.json gets its rule, and Restrict still returns false.

The accumulation has to use the compound operator that always evaluates its right side, not a chain of logical ands. A chain such as first && second would stop at the first false and quietly bring back the very behaviour I am removing. That is why the result lives in a local called complete and each step is combined into it with &=, both in RestrictWindows and in ReopenProgramFolders.

I considered reversing the order, granting first and closing afterwards, so that a failed grant would leave the folder untouched. That trades one half-finished state for another: if the closing then failed, the extra rules would already be sitting on the program folders. It would also change whether the data folder ends up restricted when a grant fails, which nobody needs changed. Keeping the order and isolating the steps after the closing is the smaller move.

Another option is to undo the restriction when a grant fails. I do not like it either, because the rollback would be one more permission change made at a moment when permission changes are already failing, and it would reopen the data folder over a problem with a program folder. Completing as much as possible and reporting the remainder is more predictable.

The returned value needs care. The program uses the result of Restrict for the data folder as part of a condition, while for the sibling folder it ignores it. So I keep the meaning callers get today: true only when the closing and all the applicable grants went through, false otherwise. A missing client.json is still not a failure, since OpenClientConfig returns early when the file does not exist, and an app located outside the folder still yields true from ReopenProgramFolders. I write this down in the documentation of Restrict, because false now plainly covers the case where the folder is closed but something is left to open.

The set of exceptions must be the same in both catches. If TryOpen accepted fewer types than Restrict, one of the missing types would escape the helper, skip the remaining grants and end up in the outer warning again. Copying the long filter would work until someone touched only one of the copies, so I move it to IsExpectedFailure and use it in both places. The list of types itself does not change, so nothing that propagates today starts being swallowed.

The client.json step becomes its own method, OpenClientConfig, because its early return would otherwise leave RestrictWindows before the result could be handed back. It also gives TryOpen something with the same shape as the two Grant calls, a path and an action. Its existence check stays where it was, and so does the note that a file created later has to wait for another run. If the file disappears between the check and the rule being set, the exception is now reported against the path of client.json.

The case where the app is elsewhere is worth checking too. With directory as D:\Datos and the app in C:\Programas\servidor, ReopenProgramFolders has nothing to do and client.json is the only grant. If it fails, there is no further step to rescue and the result is false before and after; only the warning improves, naming D:\Datos\client.json and saying that the folder is already restricted. If the closing itself fails, the outer catch still answers with its present text, which is then accurate.

A test on Windows should pin down the combinations: all grants succeeding returns true, a failing app grant still leaves caja and client.json readable by the users of the machine and returns false, and a missing client.json does not turn true into false. Forcing the failure is the awkward part, since a test process with full rights can change almost any folder it creates, so it probably needs a folder whose rules that account cannot write. It is also worth asserting that the warning carries the path that failed, because that is what makes the half-open state repairable.

@@ -18,6 +18,9 @@
 
     /// <summary>Deja la carpeta con la herencia de permisos bloqueada: solo
     /// el sistema y los administradores tienen control total.</summary>
+    /// <returns>true si la carpeta quedó cerrada y se dieron todos los
+    /// permisos de lectura que hacían falta. false si no se cerró, o si se
+    /// cerró pero alguno de esos permisos no se pudo dar.</returns>
     public static bool Restrict(string directory, ILogger? logger = null)
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -30,16 +33,18 @@
                 logger?.LogWarning("La carpeta de datos {Dir} es la raíz de un disco: no se restringen sus permisos.", full);
                 return false;
             }
-            RestrictWindows(full);
-            return true;
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or SystemException) {
+            return RestrictWindows(full, logger);
+        } catch (Exception ex) when (IsExpectedFailure(ex)) {
             logger?.LogWarning("No se pudieron restringir los permisos de la carpeta de datos {Dir}: {Error}", directory, ex.Message);
             return false;
         }
     }
 
+    /// <summary>Cierra la carpeta y después devuelve los permisos de lectura
+    /// necesarios. Si falla el cierre, lanza; si falla alguno de los permisos
+    /// posteriores, sigue con los demás y devuelve false.</summary>
     [SupportedOSPlatform("windows")]
-    private static void RestrictWindows(string directory)
+    private static bool RestrictWindows(string directory, ILogger? logger)
     {
         var info = new DirectoryInfo(directory);
         info.Create();
@@ -55,10 +60,20 @@
         }
         info.SetAccessControl(acl);
 
-        ReopenProgramFolders(directory);
+        // From here on the folder is closed. Each read permission is attempted on its own, so one
+        // that fails does not keep the next ones from being granted. "&=" always evaluates its
+        // right side; "&&" would skip the remaining steps.
+        var complete = ReopenProgramFolders(directory, logger);
+        complete &= TryOpen(Path.Combine(directory, ClientConfigFile), OpenClientConfig, logger);
+        return complete;
+    }
 
-        // client.json a los usuarios de la máquina: lectura y nada más.
-        var clientConfig = new FileInfo(Path.Combine(directory, ClientConfigFile));
+    /// <summary>client.json a los usuarios de la máquina: lectura y nada
+    /// más.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void OpenClientConfig(string path)
+    {
+        var clientConfig = new FileInfo(path);
         // Without the file, no read rule is added. A client.json created later inherits only
         // System and Administrators until this runs again.
         if (!clientConfig.Exists) return;
@@ -72,23 +87,45 @@
     /// <summary>Si la carpeta de la app cuelga de <paramref name="directory"/>,
     /// el bloqueo deja fuera al servicio y a la caja; por eso se les deja
     /// leer y ejecutar su propia carpeta.</summary>
+    /// <returns>false si alguno de los permisos no se pudo dar; true si se
+    /// dieron todos o no hacía falta ninguno.</returns>
     [SupportedOSPlatform("windows")]
-    private static void ReopenProgramFolders(string directory)
+    private static bool ReopenProgramFolders(string directory, ILogger? logger)
     {
         // Without the trim, a trailing backslash would make GetDirectoryName return the app folder
         // itself instead of its parent.
         var app = Path.GetFullPath(AppContext.BaseDirectory).TrimEnd('\\');
-        if (!IsInside(app, directory)) return;
+        if (!IsInside(app, directory)) return true;
         // El propio servicio, que corre como Servicio de red.
-        Grant(app, WellKnownSidType.NetworkServiceSid);
+        var complete = TryOpen(app, folder => Grant(folder, WellKnownSidType.NetworkServiceSid), logger);
         // Y la caja, instalada en la carpeta hermana "caja".
         var parent = Path.GetDirectoryName(app);
         var caja = parent == null ? null : Path.Combine(parent, "caja");
         // The register folder is opened only if it exists and is itself under the locked folder.
         if (caja != null && Directory.Exists(caja) && IsInside(caja, directory)) {
-            Grant(caja, WellKnownSidType.BuiltinUsersSid);
+            complete &= TryOpen(caja, folder => Grant(folder, WellKnownSidType.BuiltinUsersSid), logger);
+        }
+        return complete;
+    }
+
+    /// <summary>Aplica <paramref name="open"/> a <paramref name="path"/>. Si
+    /// falla, lo anota con esa ruta y devuelve false en vez de lanzar, para
+    /// que los demás permisos se intenten igual.</summary>
+    private static bool TryOpen(string path, Action<string> open, ILogger? logger)
+    {
+        try {
+            open(path);
+            return true;
+        } catch (Exception ex) when (IsExpectedFailure(ex)) {
+            logger?.LogWarning("La carpeta de datos ya quedó restringida, pero no se pudo dar permiso de lectura sobre {Path}: {Error}", path, ex.Message);
+            return false;
         }
     }
+
+    /// <summary>Fallos que se anotan sin interrumpir al que llama. Es el mismo
+    /// filtro para el cierre de la carpeta y para cada permiso posterior.</summary>
+    private static bool IsExpectedFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidOperationException or SystemException;
 
     /// <summary>Concede a <paramref name="who"/> lectura y ejecución de la
     /// carpeta y de lo que cuelga dentro, como regla explícita y hereditaria.</summary>
